A proxy announces every property change separately, so code that moves and resizes a control sends its listeners one PropertyChanged per assignment, each raised while the other values are still half set. Let callers group several changes: after BeginUpdate, notifications wait until the matching EndUpdate, then each changed property is announced once, in the order first reported. Groups may nest, and an EndUpdate with no open group should fail with InvalidOperationException. Also offer SetValues, which sets several properties by name as one such group. Code that never opens a group must see exactly today's notifications.

OnPropertyChanged is the helper through which subclass setters report a change. Once the name passes the empty check, the method takes the current handler and, if there is one, goes on to call it. There is no state between the setter and the listener, so every report becomes a notification immediately. For a single assignment that is right. For a run of assignments that belong together, the listener hears about each step.

The need comes from what these proxies hold. Left, Top, Width and Height are separate properties, yet a caller that repositions a control treats them as one change. Kontrolka subscribes its Callback to the proxy's PropertyChanged, so each of those assignments can reach it while the rest are still old. Whatever Callback does then works from a mixed layout, and probably repeats work that only the last call needed.

The base class is the place to solve this. The event is declared here, and C# lets only the declaring class raise it, so subclasses have to go through OnPropertyChanged. Holding names at that one point covers ButtonProxy, ListBoxProxy and the others without touching any of their setters. Asking each listener to debounce for itself would spread the same logic around, and a listener cannot know when the caller has finished.

I use a depth counter, not a boolean. If a method opens a group and calls another method that opens its own, a flag would be cleared by the inner EndUpdate and the outer caller would lose its grouping halfway through. With a counter only the outermost close releases anything. The price is that calls must balance, so EndUpdate at depth zero throws InvalidOperationException; letting the counter go negative would make a later BeginUpdate bring it only back to zero and silently hold nothing.

The held names live in a List of strings, with a Contains check before each Add. A HashSet would remove duplicates too, but it promises no order, and I want listeners to hear names in the order they were first reported. A proxy has a modest number of properties, so a linear search is cheap. Only names are kept, not values, because the event carries only a name, and a listener that reads the property on notification gets its final value.

Take a proxy whose setters report each assignment, and set Left to 20, Top to 15 and then Left to 30. Today the listener gets three notifications, Left, Top and Left, and at the first one it can read Left as 20 with Top still at its old value. Inside a group the same assignments put Left and Top in the list, the second Left finds itself already there, and EndUpdate raises two notifications, Left then Top. At both of them Left reads 30 and Top reads 15.

Nesting works out in the same way. BeginUpdate twice gives a depth of 2. A Width change is held, the first EndUpdate brings the depth to 1 and raises nothing, and the second brings it to 0 and raises Width. A third EndUpdate finds zero and throws. A group in which nothing was reported closes quietly, because the array of names is empty and the loop does not run.

Releasing the names needs some care, since handlers may call back into the proxy. I copy the names to an array and clear the list before raising anything, so a handler that sets a property does not disturb the collection being walked. The release goes through OnPropertyChanged itself: at depth zero that raises directly, and if a handler opens a group and leaves it open, the remaining names are held again until that group closes. If a handler throws, the exception leaves EndUpdate and the names after it are not announced. I accept that, because swallowing a listener's exception would be worse.

SetValues is there because access by name is the other half of this class's work, and a caller with a set of names and values should not have to write the try and finally each time. It delegates each pair to SetValue, so an unknown name is skipped silently there as well, and a null proxy is ignored. I take a sequence of pairs and not a dictionary type: a Dictionary still fits, while a caller who cares about order can pass a list. If one assignment throws, the finally block closes the group, the properties already set are announced, and the exception continues to the caller.

I considered a public property that tells whether a group is open, and decided against it. Access by name finds any public property of the runtime type, so such a member would begin to match in ContainsProperty and be readable through GetValue as though it belonged to the control. The counter and the list are therefore private fields, which a property lookup does not find, and the public additions are methods only.

Existing callers should notice nothing. With no group open the depth is zero, the new condition in OnPropertyChanged is false, and the handler is reached as before. The empty-name check still comes first, so a bad name fails at the setter that passed it and not later at EndUpdate. The counter has no locking; these proxies stand for WPF controls, which belong to one thread, so a group is probably always opened and closed on that thread.

Tests can use a small concrete subclass that records notified names. They should pin down immediate notification outside a group, one notification per name in first-reported order after the close, silence until the outermost close when nested, and the exception on an unmatched EndUpdate. For SetValues, I would check that an unknown name among valid ones does no harm, and that a value of the wrong type still leaves the group closed, which a following plain assignment shows by notifying at once.

@@ -3,7 +3,8 @@
  * used by reference across application domain boundaries. Subclasses supply the layout and
  * appearance properties. The base adds access by property name, which finds any public property of
  * the concrete runtime type by reflection, and a helper that raises PropertyChanged from subclass
- * setters.
+ * setters. Between BeginUpdate and EndUpdate those notifications are held, then raised once per
+ * property name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 {
 	public abstract class KontrolkaProxy : MarshalByRefObject, INotifyPropertyChanged
 	{
+		#region FIELDS
+
+		// BeginUpdate calls still open; notifications are held while this is above zero.
+		private int updateDepth = 0;
+		// Names held during an update, each once, in the order first reported.
+		private readonly List<string> pendingNotifications = new List<string>();
+
+		#endregion
+		//***************************************************************************************************//
 		#region PROPERTIES
 
 		public abstract List<string> ListaDodatkowychProperties { get; set; }
@@ -39,11 +49,42 @@
 		//***************************************************************************************************//
 		#region NOTIFYPROPERTY
 
+		// Raised at once for each reported change, or by the outermost EndUpdate for changes
+		// reported while an update is open.
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		#endregion
 		//***************************************************************************************************//
 		#region METHODS
+
+		// Calls nest: only the EndUpdate that closes the outermost BeginUpdate raises what was held.
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			this.updateDepth--;
+
+			if (this.updateDepth == 0)
+			{
+				// The list is emptied first, because a handler may set properties or open
+				// another update while the held names are going out.
+				string[] names = this.pendingNotifications.ToArray();
+				this.pendingNotifications.Clear();
+
+				for (int i = 0; i < names.Length; i++)
+				{
+					this.OnPropertyChanged(names[i]);
+				}
+			}
+		}
 
 		public bool ContainsProperty(string name)
 		{
@@ -80,6 +121,27 @@
 			return wynik;
 		}
 
+		public static void SetValues(KontrolkaProxy kontrolka, IEnumerable<KeyValuePair<string, object>> values)
+		{
+			// Pairs are applied in the order given, each under the rules of SetValue.
+			if (kontrolka != null)
+			{
+				kontrolka.BeginUpdate();
+				try
+				{
+					foreach (KeyValuePair<string, object> pair in values)
+					{
+						SetValue(kontrolka, pair.Key, pair.Value);
+					}
+				}
+				finally
+				{
+					// Properties set before a failure are still announced.
+					kontrolka.EndUpdate();
+				}
+			}
+		}
+
 		public static void SetValue(KontrolkaProxy kontrolka, string name, object value)
 		{
 			// A null proxy or an unknown name is ignored silently.
@@ -98,6 +160,16 @@
 			}
 			else
 			{
+				if (this.updateDepth > 0)
+				{
+					// A name already held keeps its first position.
+					if (!this.pendingNotifications.Contains(propertyName))
+					{
+						this.pendingNotifications.Add(propertyName);
+					}
+					return;
+				}
+
 				// The handler is copied to a local first so that an unsubscribe between the null
 				// check and the call cannot leave a null delegate to invoke.
 				PropertyChangedEventHandler handler = this.PropertyChanged;
